Selling a guild item can go wrong at the edges. If the slider moves in the same frame as the sell press, the request carries the previous count while the dialog shows the new one. The numbers keep following the slider while a sale is being processed. Once the dialog starts closing, its buttons still work, so a late press can sell again. Pressing both buttons together sells and closes at once.

Sell exactly the amount on display, hold it until the reply arrives, and let a closing dialog accept no input. If both buttons are pressed, only the sale should happen.

The sell dialog does two jobs in Update, in an unhelpful order. It looks at the buttons first, and only afterwards turns the slider step into m_nNumSell and writes the two texts. A press on the sell button therefore uses the count worked out in the previous frame. The count on screen at the end of that same frame can already be a different one.

Some values make this concrete. Take a slot with Count 4 and SellPrice 25, where the previous frame had step 2, so m_nNumSell is 3 and the price text reads 75. In the next frame the slider reaches step 3 and the sell button reports Up. The present lines send "3" and record an analytic amount of 75, then set m_nNumSell to 4 and show 100. The player looks at 4 pieces for 100 while 3 pieces for 75 are being sold.

With the slider read first, the same frame gives 4, shows 100, records 100 and sends "4". Nothing in the arithmetic changes: it is still one plus the step, capped at Count, so Count 4 with step 6 still gives 4. Only the moment at which the count is settled moves, and that is enough to make the request and the texts agree.

The second weakness is that the block that reads the slider sits outside the loading check. While a request is loading, the button presses are cleared, but the count and the price go on following the slider. The player can send 3 pieces, drag on to 1, and watch the dialog claim 25 while the server is working on 3. The amount on display should be the amount that was asked for until the reply is in.

The third one matters most to the guild's stock. When the reply has status "1", CBSell hands the data to the callback and plays "dialogOut", but nothing records that the dialog is finished. Loading is over by then, so while the animation runs Update goes back to honouring the buttons. Another press on sell in that time sends another GuildSellItem for the same ItmId. Cancel has the same hole: the dialog plays its way out, yet sell still works.

What the late press would sell depends on the slot. Both guild material boxes pass in one of their own slots through InitItem and register RefreshGuildItemSlot as the callback, so the slot has probably been updated by the time the animation plays. If 3 of 4 pieces are gone and Count is now 1, the present lines cap the number at 1, show 25, and a second press asks for that last piece too. With the dialog marked as leaving, the press is cleared and the texts stay at 3 pieces and 75 until it is gone.

I want one flag for this, m_bLeaving, set in the same method that plays "dialogOut". If cancel and a successful sale both go through that method, no closing path can forget the flag. Checking the Animator's current state instead would need no extra field, but it ties the rule to animator timing, since a state started by Play may not be reported until the animator next updates. A plain bool is exact from the moment it is set.

I could also clear the buttons once at closing time and leave the rest alone. That only drops a press that has already been registered and does nothing about one that arrives halfway through the animation. Clearing them on every frame, as the loading branch already does, covers the whole way out. So loading and leaving can share one branch at the top of Update, which clears both buttons and returns before the slider is read.

Pressing both buttons in one frame needs a decision too. The present code tests them independently, so it sends the sale and starts closing before the reply exists. If the dialog is gone when an error comes back, the player may never learn that the sale failed. I let sell win and ignore cancel for that frame. The sale then ends in the usual way: the dialog closes on success and stays open on a failed access, where the error box appears.

The flag must not be set when the sale is merely sent. After a failed access the player has to be able to try again, and setting it early would leave a dialog in which neither button works. For the same reason I set it after the callback in CBSell rather than before. That keeps the order in which the callback receives the data first and the dialog closes second, and if the callback throws, cancel still works.

Holding the amount during loading has one visible side effect. The slider handle belongs to SlideTab, and I do not stop it from being dragged while the request runs. The texts stay put, and if the sale fails they jump to wherever the handle ended up once loading is over. I accept that, because the texts are honest at both moments and the next press sells what they say.

InitItem has a small version of the same mismatch. It writes the unit price into the price text but m_nNumSell into the current count, and these agree only while m_nNumSell is 1. The constructor sets that, so a first opening is right, but filling the same dialog a second time would show an old count beside the price of one. If everything goes through one method that sets the number and both texts together, InitItem can simply start at 1, and it also has to reset the leaving flag. The slider may not be ready that early, so I do not read it there.

The signatures of InitItem and SetSellCallback stay as they are, so the guild material boxes need nothing. The request still carries the guild id, the ItmId and the count as a string, and the analytic fields are still filled just before the call. A Count of 0 still yields 0 in Update, as today; whether such a slot can be opened for sale is a separate question. A reply with another status still does nothing visible here, since I do not know what wording would be right for it.

A test needs a stand-in for the service and for the slider. It should pin that moving from step 2 to step 3 in the frame of the press sends "4" with Count 4, and that the texts hold while loading is true even when the step changes. It should also check that presses after a successful reply or after cancel send nothing, that both buttons together send one sale without closing, and that a failed access leaves sell usable. A second InitItem on the same dialog should start at one piece with live buttons.

@@ -1,7 +1,8 @@
 /*
  * A dialog for selling a guild's item. InitItem shows a guild item slot and stores the guild id.
  * Update maps the slider to a count from 1 up to the slot's Count and shows count times SellPrice,
- * and the sell button calls GuildSellItem with CBSell as the reply handler. On status "1", CBSell
+ * and the sell button calls GuildSellItem with CBSell as the reply handler. While a request is
+ * loading or the dialog is closing, the count stands still and presses are dropped. On status "1", CBSell
  * updates or resets the player's guild info from the reply, passes the data to the SetSellCallback
  * action and closes the dialog.
  */
@@ -11,6 +12,9 @@
 
 public class DialogGuildSell : GameDialog
 {
+	// Set once "dialogOut" is playing; from then on the dialog takes no more input.
+	bool m_bLeaving = false;
+
 	public DialogGuildSell()
 	{
 		m_nNumSell = 1;
@@ -26,46 +30,84 @@
 
 	void Update ()
 	{
-		// Buttons react whenever no service request is loading; while one is loading, presses are
-		// cleared instead.
-		if( !CallService.Use( this ).IsLoading() )
-		{
-			if( m_BtSell.Up )
-			{
-				strAnalyticCurrency = "GuildPoint";
-				fAnalyticCurrencyAmount = m_nNumSell * m_itmSelect.SellPrice;
-				strAnalyticItemType = m_itmSelect.Type;
-				strAnalyticItemId = m_itmSelect.Name+"X"+m_nNumSell;
-
-				// The slot's ItmId and the stored guild id identify what is sold; the count is
-				// sent as a string.
-				CallService.Use( this ).GuildSellItem( CBSell, m_nGuildId, m_itmSelect.ItmId, "" + m_nNumSell );
-			}
-
-			if( m_BtCancel.Up )
-			{
-				GetComponent<Animator>().Play( "dialogOut" );
-			}
-		}
-		else
+		// While a request is loading, or once the dialog is closing, presses are cleared and the
+		// amount stays as it was last shown.
+		if( m_bLeaving || CallService.Use( this ).IsLoading() )
 		{
 			m_BtSell.ClearBtn();
 			m_BtCancel.ClearBtn();
-		}
-
+
+			return;
+		}
+
+		// The amount is settled before the buttons are looked at, so a sale always asks for the
+		// count on display.
 		if( m_itmSelect != null )
 		{
-			// Step 0 means one piece, capped at the slot's Count; e.g. Count 4 and step 6 give 4,
-			// shown as 4 × SellPrice, so 100 at a price of 25.
-			m_nNumSell = 1 + m_SlideTab.GetCurrentStep();
-
-			if( m_nNumSell > m_itmSelect.Count )
-			{
-				m_nNumSell = m_itmSelect.Count;
-			}
-			m_textCurrent.Text 	= GameUtil.TEXT( "PIECS_buy_sell" , m_nNumSell );
-			m_textPrice.Text 	= "" + ( m_nNumSell * m_itmSelect.SellPrice );
-		}
+			ShowSellAmount( ReadSellAmount() );
+		}
+
+		// One outcome per frame: a sell press wins over a cancel press.
+		if( m_BtSell.Up )
+		{
+			SendSell();
+		}
+		else if( m_BtCancel.Up )
+		{
+			LeaveDialog();
+		}
+	}
+
+	/// <summary>
+	/// Count chosen on the slider. Step 0 means one piece, capped at the slot's Count; e.g. Count 4
+	/// and step 6 give 4.
+	/// </summary>
+	int ReadSellAmount()
+	{
+		int nNumSell = 1 + m_SlideTab.GetCurrentStep();
+
+		if( nNumSell > m_itmSelect.Count )
+		{
+			nNumSell = m_itmSelect.Count;
+		}
+
+		return nNumSell;
+	}
+
+	/// <summary>
+	/// Stores the count to sell and shows it with its total, so 4 pieces at a price of 25 show 100.
+	/// </summary>
+	void ShowSellAmount( int nNumSell )
+	{
+		m_nNumSell = nNumSell;
+
+		m_textCurrent.Text 	= GameUtil.TEXT( "PIECS_buy_sell" , m_nNumSell );
+		m_textPrice.Text 	= "" + ( m_nNumSell * m_itmSelect.SellPrice );
+	}
+
+	/// <summary>
+	/// Fills the analytic fields and requests the sale of the count on display. The dialog stays
+	/// open until CBSell gets the reply.
+	/// </summary>
+	void SendSell()
+	{
+		strAnalyticCurrency = "GuildPoint";
+		fAnalyticCurrencyAmount = m_nNumSell * m_itmSelect.SellPrice;
+		strAnalyticItemType = m_itmSelect.Type;
+		strAnalyticItemId = m_itmSelect.Name+"X"+m_nNumSell;
+
+		// The slot's ItmId and the stored guild id identify what is sold; the count is
+		// sent as a string.
+		CallService.Use( this ).GuildSellItem( CBSell, m_nGuildId, m_itmSelect.ItmId, "" + m_nNumSell );
+	}
+
+	/// <summary>
+	/// Plays the closing animation and stops the dialog from taking further input.
+	/// </summary>
+	void LeaveDialog()
+	{
+		m_bLeaving = true;
+		GetComponent<Animator>().Play( "dialogOut" );
 	}
 
 	/// <summary>
@@ -88,16 +130,18 @@
 
 		m_itmSelect = itmSelected;
 		m_nGuildId = nGuildId;
+		m_bLeaving = false;
 
 		m_sprItm.sprite 		= m_itmSelect.GetItemSprite();
 
 		m_textName.Text 		= m_itmSelect.Title.ToUpper();
 		m_textVolume.Text	 	= "";
-		m_textPrice.Text 		= "" + m_itmSelect.SellPrice;
 
 		m_textMin.Text 			= GameUtil.TEXT( "PIECS_buy_sell" , 1 );
 		m_textMax.Text 			= GameUtil.TEXT( "PIECS_buy_sell" , m_itmSelect.Count );
-		m_textCurrent.Text 		= GameUtil.TEXT( "PIECS_buy_sell" , m_nNumSell );
+
+		// Every opening starts at one piece; Update follows the slider from there.
+		ShowSellAmount( 1 );
 
 		transform.Find( "DLG/img_pic/star" ).GetComponent<StarShow>().ShowStar( m_itmSelect.Star() );
 
@@ -147,7 +191,7 @@
 					m_CBSell( data);
 				}
 				
-				GetComponent<Animator>().Play( "dialogOut" );
+				LeaveDialog();
 			}
 		}
 		else
